The TextMeshPro path of LocText treats the very first run differently from every later run. Once a language is saved, an empty string keeps the text that is already shown, and English is lowercased. On the first run, when the language is picked from the system language, the chosen string is written even if it is empty, and English keeps its case. Screens that clear the values and refresh to keep their own text come up blank on a fresh install, and English labels change case after a restart. The first run should follow exactly the same rules as later runs.

UpdateLang has two separate ways of putting text into a TextMeshProUGUI. When PlayerPrefs already holds Localization.CUR_LOC, a switch over the saved value picks ru, en or ch. It writes that string only when it is not empty, lowercases English with en.ToLower(), and then sets the font and shared material. When no language is saved yet, an if/else chain over Application.systemLanguage saves a language code. It then writes ru, en or ch straight into text.text with no emptiness check and no lowercasing, sets the font and material, and finally calls PlayerPrefs.Save().

The two paths were written side by side and have drifted apart. The saved path has the emptiness guard and the ToLower call. The first-run path has neither. Nothing in the first-run path looks like a deliberate difference. It just repeats the assignments without the rules the other path adopted.

The difference matters because of how the component is used. Some callers clear the values with ClearValues and then call UpdateLang. This probably keeps text that the screen set itself, such as a price or a location name, while still switching the font to match the language. With a saved language that works: all three strings are empty, so text.text is left alone and only font and material change. On a fresh install the same call runs the first-run path and writes an empty string over that text, so the label is blank until something sets it again.

Here are two concrete cases. First, a device with English as the system language, no saved preference, and en = "Play Now". Today the first call writes "Play Now", and every later call, after a restart or a re-enable, writes "play now". With the unified rules the first call already writes "play now", so the label no longer changes between the first and second launch. Second, a Chinese system on first launch, with a label showing "100" and a caller that clears the values and refreshes. Today the label becomes "" and gets chnFont. With the new rules it keeps "100" and still gets chnFont with chnMat.

I prefer splitting UpdateLang into two steps over patching the first-run branch with copies of the guards. One step decides which language is current, reading it from PlayerPrefs or picking and saving the default on first use. The other step applies that language to the text. Copying the guards would fix today's drift, but the same three assignments per language would still live in two places and could drift again. With one place that applies a language, any future rule change reaches both the first run and later runs.

The deciding step becomes a small static helper. It returns the saved value if there is one. Otherwise it maps the system language to a code, stores it with PlayerPrefs.SetString, calls PlayerPrefs.Save() and returns the code. The mapping keeps the current table. Russian maps to RU and English to ENG. Chinese, ChineseSimplified and ChineseTraditional map to CHN. Everything else falls back to RU. The file header says this mapping matches LocImg, so it must not change here. I write it as a switch over SystemLanguage with stacked case labels for the three Chinese variants, which reads more clearly than the long || condition.

PlayerPrefs.Save() stays exactly where it matters. Today it runs only after the first-run branch, because the saved branch returns early from the switch. In the new shape it is called only inside the first-run part of the deciding helper. A refresh with an already saved language still does no disk write.

The applying step keeps the switch over loc. Each case uses two private helpers. One writes a string only if it is not null or empty. The other sets font and fontSharedMaterial to either chnFont/chnMat or standartFont/standartMat. English passes en.ToLower() when en is non-empty and passes en through otherwise, so the emptiness check still sees an empty value. Chinese uses ch with the Chinese font. RU and the default label share one case, which keeps the existing behaviour that an unknown saved value shows Russian text with the standard font.

ToStandartMat currently repeats the two font lines. It can call the same font helper with the standard choice, so the pairing of font and material lives in a single place. Its early return when there is no TextMeshProUGUI stays, and it still does not touch the text.

The legacy UnityEngine.UI.Text path is left exactly as it is. It still returns before any language is decided, it still delegates to Localization.Text, and it still writes even an empty result, as its comment says. Localization.Text probably has its own handling for a missing preference, and changing that path is outside this task. Because of that early return, the legacy path still does not save a language on first run, as today.

The private field loc was assigned only in the saved path before. Now it is assigned from the deciding helper on every TextMeshPro refresh. It is private and is only read inside this method, so nothing outside can notice. Callers that set ru, en and ch and then call UpdateLang, or that add the component and let OnEnable run, keep the same results whenever a language is already saved. The only visible difference is on the first run: English is lowercased and empty strings no longer blank the label, which is what the task asks for.

Two comments become wrong and need updating. The ClearValues summary says the current text survives only "on a saved language". It should now say this holds on the TextMeshPro path in general, including the very first run. The file header describes the first-use default. I extend it to say that the chosen default is then applied by the same rules as a saved language. The comment about English lowercasing moves into the new ENG case. The comment about empty strings keeping the text moves above the single switch. The Russian comment on the old else branch moves to the first-run part of the deciding helper.

A test should clear the CUR_LOC key, force each system language, and check several things. The saved code must be RU, ENG, CHN, or RU for an unmapped language. After a refresh on first run with en = "Play Now", the text must be "play now". With all strings cleared and a preset text, the text must remain unchanged while font and material still switch. Finally, the test should call UpdateLang a second time and check that the output equals the first call's output, which is exactly the property that does not hold today.

@@ -3,7 +3,8 @@
  * strings and writes the one for the current language into a TextMeshProUGUI, switching to a
  * separate font asset and material for Chinese. If the object only has a legacy UI Text, it
  * delegates the choice to Localization.Text. On first use, it picks and saves a default language
- * from the system language, with the same mapping as LocImg.
+ * from the system language, with the same mapping as LocImg, and then applies it by exactly the
+ * same rules as a language that was already saved.
  */
 using TMPro;
 using UnityEngine;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// After clearing, UpdateLang on a saved language leaves the current text as it is, because
-    /// that branch skips empty strings.
+    /// After clearing, UpdateLang on a TextMeshProUGUI leaves the current text as it is, because
+    /// empty strings are skipped. This also holds on the very first run, before any language is saved.
     /// </summary>
     public void ClearValues(){
         ru = string.Empty;
@@ -68,8 +69,7 @@
             return;
         }
         
-        text.font = standartFont;
-        text.fontSharedMaterial = standartMat;
+        SetFont(text, false);
     }
 
     public void UpdateLang()
@@ -87,78 +87,78 @@
             return;
         }
 
-        // With a saved language, an empty string keeps the existing text, but the font and
-        // material are still switched.
+        loc = CurrentLang();
+
+        // An empty string keeps the existing text, but the font and material are still
+        // switched. The first run, when the language is picked from the system, follows the
+        // same rules as every later call.
+        switch (loc)
+        {
+            case Localization.ENG:
+                // English text is lowercased, so "Play Now" becomes "play now".
+                SetText(text, string.IsNullOrEmpty(en) ? en : en.ToLower());
+                SetFont(text, false);
+                break;
+            case Localization.CHN:
+                SetText(text, ch);
+                SetFont(text, true);
+                break;
+            case Localization.RU:
+            default:
+                SetText(text, ru);
+                SetFont(text, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value into the text unless it is empty, so cleared values keep what is shown.
+    /// </summary>
+    static void SetText(TextMeshProUGUI text, string value)
+    {
+        if(!string.IsNullOrEmpty(value)){
+            text.text = value;
+        }
+    }
+
+    void SetFont(TextMeshProUGUI text, bool chinese)
+    {
+        text.font = chinese ? chnFont : standartFont;
+        text.fontSharedMaterial = chinese ? chnMat : standartMat;
+    }
+
+    /// <summary>
+    /// Returns the saved language. On the first run it picks one from the system language,
+    /// saves it and returns it.
+    /// </summary>
+    static string CurrentLang()
+    {
         if (PlayerPrefs.HasKey(Localization.CUR_LOC))
         {
-            loc = PlayerPrefs.GetString(Localization.CUR_LOC);
-            switch (loc)
-            {
-                case Localization.RU:
-                    if(!string.IsNullOrEmpty(ru)){
-                        text.text = ru;
-                    }
-                    text.font = standartFont;
-                    text.fontSharedMaterial = standartMat;
-                    return;
-                case Localization.ENG:
-                    if(!string.IsNullOrEmpty(en)){
-                        // English text is lowercased, so "Play Now" becomes "play now".
-                        text.text = en.ToLower();
-                    }
-                    text.font = standartFont;
-                    text.fontSharedMaterial = standartMat;
-                    return;
-                case Localization.CHN:
-                    if(!string.IsNullOrEmpty(ch))
-                    {
-                        text.text = ch;
-                    }
-                    text.font = chnFont;
-                    text.fontSharedMaterial = chnMat;
-                    return;
-                default:
-                    if(!string.IsNullOrEmpty(ru)){
-                        text.text = ru;
-                    }
-                    text.font = standartFont;
-                    text.fontSharedMaterial = standartMat;
-                    return;
-            }
+            return PlayerPrefs.GetString(Localization.CUR_LOC);
         }
-        else // Устанавливаем изначальный язык
+
+        // Устанавливаем изначальный язык
+        string lang = DefaultLang(Application.systemLanguage);
+        PlayerPrefs.SetString(Localization.CUR_LOC, lang);
+        PlayerPrefs.Save();
+        return lang;
+    }
+
+    static string DefaultLang(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
         {
-            // The first-run branch writes the string even when it is empty, and it does not
-            // lowercase English.
-            if(Application.systemLanguage == SystemLanguage.Russian)
-            {
-                PlayerPrefs.SetString(Localization.CUR_LOC, Localization.RU);
-                text.text = ru;
-                text.font = standartFont;
-                text.fontSharedMaterial = standartMat;
-            }
-            else if(Application.systemLanguage == SystemLanguage.English)
-            {
-                PlayerPrefs.SetString(Localization.CUR_LOC, Localization.ENG);
-                text.text = en;
-                text.font = standartFont;
-                text.fontSharedMaterial = standartMat;
-            }
-            else if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                PlayerPrefs.SetString(Localization.CUR_LOC, Localization.CHN);
-                text.text = ch;
-                text.font = chnFont;
-                text.fontSharedMaterial = chnMat;
-            }
-            else
-            {
-                PlayerPrefs.SetString(Localization.CUR_LOC, Localization.RU);
-                text.text = ru;
-                text.font = standartFont;
-                text.fontSharedMaterial = standartMat;
-            }
+            case SystemLanguage.Russian:
+                return Localization.RU;
+            case SystemLanguage.English:
+                return Localization.ENG;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Localization.CHN;
+            default:
+                return Localization.RU;
         }
-        PlayerPrefs.Save();
     }
 }
